Value labels in tight spots misjudge their own room. When the widest allowed span leaves no space for text beside the icon, the display text comes back with no width limit, so the full value can spill out of its border. The trim flag is also wrong at the edge: a label that just fits its widest span is reported as trimmed although its whole text fits, and so is one with no text at all. The width limit and IsTextTrimmed should both follow the text area the layout really chose. Border positions and expansion flags must stay as they are.

The layout step takes three rectangles, preferred, safe and max, and tries placements in order until one is wide enough for the label. The result then reaches the rest of the class through two channels. Five out parameters fill fields and locals, and the size of the text area is copied into maxTextWidth and maxTextHeight. Both faults come from what is lost between those two channels.

The first fault is the meaning of zero. All four ExpandLeft and ExpandRight methods set maxTextWidth to 0 in order to drop the limit, and GetDisplayValue hands that number straight to FormattedText.MaxTextWidth, where 0 means that no limit applies. The layout also produces 0, through its clamp, when the icon uses up all the available width. So one number stands for both "no limit" and "no room at all", and the second case is treated as the first.

An example makes this concrete. Take text 40 wide and 16 high with an icon, so the icon is 16 wide and the label needs 16 + 40 + 2 = 58. Let the preferred, safe and max rectangles all be 16 wide. No comparison succeeds, so the last branch takes the max width of 16. The text area becomes 16 - 1 - 16, which is -1 and is clamped to 0. DisplayValue then gets a MaxTextWidth of 0 and measures 40 units, while the border is only 17 wide.

The second fault is how the trim flag is decided. It is set to true simply because the last branch was reached, and every comparison before that branch is strict. With the same text and all three rectangles 58 wide, 58 < 58 fails everywhere and the label is reported as trimmed. Yet its text area is 58 - 1 - 16 = 41, which holds the 40 units of text with one to spare.

The label width includes 2 units of padding, while the text area gives up only 1. Therefore the flag is wrong for every max width from 57 to 58 in this example, not only at exact equality. At 57 the text area is exactly 40 and the text still fits. At 56 it is 39, and only from there on is the text really cut.

The obvious small repair is to turn the last strict comparison into <=. That fixes 58 but leaves 57 wrong, and it does nothing about the zero limit. I prefer to derive the flag from the quantity that matters: the text is trimmed when the chosen text area is narrower than the natural text width. The order and strictness of the placement tests can then stay untouched, and so every label keeps its position.

For the limit, I make maxTextWidth nullable, with null meaning that no limit applies. The four expand methods set null, and a label that has never been laid out starts with null as well. GetDisplayValue translates null back to 0 when it sets MaxTextWidth, so the unlimited cases give FormattedText exactly the value they give it today. I keep that assignment unconditional, because skipping it would let through any width that ToFormattedText might already have set.

When a layout does leave no room, the stored limit needs to be positive, since FormattedText cannot express "nothing fits". I use a floor of 1 unit, held in a constant. A much smaller number is risky, because text formatting probably rounds widths to a fine internal grid, where a tiny value could become 0 again. One unit can never exceed the border, because the border is always one unit wider than the area it wraps. The visible side effect is that a text area between 0 and 1 unit wide now gets a limit of 1.

In the 16-wide example, the new code computes the same border, 17 wide, and the same text area of 0. It stores a limit of 1, and DisplayValue is constrained instead of free. The flag is true, because 0 is less than 40. In the 58-wide example the limit is 41 as before, and the flag becomes false.

Since the flag now needs the natural text width, I pass the text size into the calculation and let it work out the label width itself. At that point the long out list is more of a hazard than a help: the first three branches build the same border by hand, and later checks on IsEmpty fill in whatever a branch left out. I let each branch choose only two rectangles, the outline that the border wraps and the content that holds icon and text. The border, text area and flags are then computed once, after the choice, and returned together in a small struct.

I have to be sure that this keeps the geometry. In the first three branches the outline is the safe rectangle, in the next two it is the content itself, and in the last it is the max rectangle. The border is always the outline moved one unit left and widened by one, with the height of the safe rectangle, which is what the separate constructions give today. The expansion tests against safe.Right and safe.Left - 1 are unchanged. A default struct has all flags false, so IsTextTrimmed, IsExpandedLeft and IsExpandedRight also read the same before the first layout.

A label whose value is not drawn probably measures with a text width of 0. Such a label is reported as trimmed today when its span is very narrow, although there is no text to cut. Under the new rule nothing is narrower than 0, so the flag stays false. UpdateBounds still stores limits only when DrawValue is set, so such a label's DisplayValue is not affected. Any code that reads IsTextTrimmed to offer the full value should benefit, but I still have to check who reads it.

Two things stay outside this change. The icon keeps its full width even when the span is narrower than the icon, because ValueModel reads DrawIcon itself, and switching it per layout would alter drawing there. ValueModel also keeps the DisplayValue it first obtains until its own field is empty again, so the corrected limit shows up whenever it next asks. How a limit of 1 unit looks, an ellipsis or a sliver of a glyph, depends on the trimming mode of the text and deserves a look on screen.

Tests should pin the boundary with the 40-wide text and the icon: max widths of 56, 57 and 58 should give trimmed, not trimmed and not trimmed. A max width of 16 should give a DisplayValue with MaxTextWidth 1, and calling ExpandRight afterwards should bring it back to 0. One case per placement branch should also assert BorderRect, LeftExpansionOffset and both expansion flags, because those values must not move.

@@ -2,8 +2,8 @@
  * Positions a value label inside a text view for the debugger visualizer, picking where its border
  * and text go among three spans. The three spans are the current line span, a preferred span and a
  * widest allowed span. UpdateBounds measures the label text at its natural width and maps each
- * span to visual points. It then calls CalculateBorderRectangle, which fills the border, text
- * area, trim flag and left and right expansion flags. CalculateHeight, CalculateStartOffset and
+ * span to visual points. It then calls CalculateLayout, which returns the border, text area,
+ * trim flag and left and right expansion flags. CalculateHeight, CalculateStartOffset and
  * CalculateEndOffset call UpdateBounds themselves while BorderRect is empty, so they work before
  * any explicit layout. The ExpandLeft and ExpandRight methods, merging and ClearMergedValues
  * change MaxLineSpan, which the next UpdateBounds reads.
@@ -33,16 +33,13 @@
         static readonly PropertyChangedEventArgs hasRightAlignedParentChanged = new PropertyChangedEventArgs("HasRightAlignedParent");
         readonly bool isTopNode;
         /// <summary>
-        /// Text area from the last UpdateBounds; its size becomes the width and height limit for
-        /// DisplayValue.
-        /// </summary>
-        Rect textRect = Rect.Empty;
-
-        bool isTextTrimmed;
+        /// Result of the last UpdateBounds; the size of its text area becomes the width and height
+        /// limit for DisplayValue.
+        /// </summary>
+        LabelLayout layout;
+
         bool isLockedRight;
         bool isLockedLeft;
-        bool isExpandedLeft;
-        bool isExpandedRight;
         bool hasRightAlignedChild;
         bool hasLeftAlignedChild;
         bool hasRightAlignedParent;
@@ -50,10 +47,15 @@
         bool drawValue;
         bool drawIcon;
         /// <summary>
-        /// Zero after any ExpandLeft or ExpandRight call; GetDisplayValue applies it as the text
-        /// width limit.
-        /// </summary>
-        double maxTextWidth;
+        /// Smallest width limit a layout stores. FormattedText reads a limit of zero as no limit,
+        /// so a text area without any room must not pass its width on unchanged.
+        /// </summary>
+        const double MinTextWidth = 1d;
+        /// <summary>
+        /// Text width limit applied by GetDisplayValue. Null means no limit, which is the state
+        /// before the first layout and after any ExpandLeft or ExpandRight call.
+        /// </summary>
+        double? maxTextWidth;
         double maxTextHeight;
 
         public ValueAdornmentRect(IValueLocation location, int level, ExpressionTreeNodeState parentState, bool isTopNode, FormattableString formattableDisplayValue, bool drawIcon, bool drawValue, bool needsAdditionalBottomGap)
@@ -147,11 +149,14 @@
 
         public Microsoft.CodeAnalysis.ISymbol ReferencedVariable => ElementLocation.ReferencedVariable;
 
-        public bool IsExpandedLeft => isExpandedLeft;
-
-        public bool IsExpandedRight => isExpandedRight;
-
-        public bool IsTextTrimmed => isTextTrimmed;
+        public bool IsExpandedLeft => layout.IsExpandedLeft;
+
+        public bool IsExpandedRight => layout.IsExpandedRight;
+
+        /// <summary>
+        /// True only when the text area of the last layout is narrower than the whole text.
+        /// </summary>
+        public bool IsTextTrimmed => layout.IsTextTrimmed;
 
         public bool DrawIcon => drawIcon;
 
@@ -208,7 +213,6 @@
             var roundedHeight = System.Math.Ceiling(textSize.Height);
             // The icon is a square as wide as the text is tall.
             var iconWidth = DrawIcon ? textSize.Height : 0;
-            var borderSize = new Size(iconWidth + textSize.Width + 2, textSize.Height);
 
             var uncroppedStart = view.GetVisualElementPoint(LineSpan.Start.Line, LineSpan.Start.Character);
             var uncroppedEnd = view.GetVisualElementPoint(LineSpan.End.Line, LineSpan.End.Character);
@@ -241,21 +245,21 @@
                 maxRect = CalculateRect(maxStart, maxEnd, roundedHeight, HasRightGap ? 3 : 0);
             }
 
-            CalculateBorderRectangle(preferredRect, safeRect, maxRect, borderSize, iconWidth, out var border, out textRect, out isTextTrimmed, out isExpandedLeft, out isExpandedRight);
+            layout = CalculateLayout(preferredRect, safeRect, maxRect, textSize, iconWidth);
 
             SafeWidth = safeRect.Width + 1.5;
 
             // Only a drawn value stores the chosen text area as the limit, so DisplayValue is then
-            // trimmed to fit the border.
+            // trimmed to fit the border. An area without room still gives a real limit.
             if (DrawValue) {
-                maxTextWidth = textRect.Width;
-                maxTextHeight = textRect.Height;
-            }
-
-            BorderRect = border;
+                maxTextWidth = System.Math.Max(MinTextWidth, layout.TextArea.Width);
+                maxTextHeight = layout.TextArea.Height;
+            }
+
+            BorderRect = layout.Border;
             // Negative when the border sits left of the safe area; in the first three layout cases
             // it is -1 because the border starts one unit left of the safe rectangle.
-            LeftExpansionOffset = border.Left - safeRect.Left;
+            LeftExpansionOffset = layout.Border.Left - safeRect.Left;
         }
 
         /// <summary>
@@ -265,7 +269,8 @@
         FormattedText GetDisplayValue(bool useBorderConstraints) {
             var result = FormattableDisplayValue.ToFormattedText();
             if (useBorderConstraints) {
-                result.MaxTextWidth = maxTextWidth;
+                // Zero is how FormattedText expresses the absence of a width limit.
+                result.MaxTextWidth = maxTextWidth ?? 0;
                 if (maxTextHeight > 0)
                     result.MaxTextHeight = maxTextHeight;
             }
@@ -290,80 +295,92 @@
         }
 
         /// <summary>
-        /// Tries each layout in turn and takes the first that fits. Suppose the preferred span is
+        /// Tries each placement in turn and takes the first that fits. Suppose the preferred span is
         /// 50 wide and the safe span reaches 100 past the preferred left edge: a 40-wide label
-        /// takes the first case, and an 80-wide label takes the second. The first three cases pin
-        /// the border to the safe area. The next two leave the border empty so it is built from the
-        /// chosen point and width. The last case crops the label to the maximum span.
-        /// </summary>
-        void CalculateBorderRectangle(Rect preferred, Rect safe, Rect max, Size borderSize, double iconWidth, out Rect borderRect, out Rect textRect, out bool cropped, out bool roundTopLeft, out bool roundTopRight) {
-            cropped = false;
-            roundTopLeft = false;
-            roundTopRight = false;
-
-            textRect = Rect.Empty;
-            borderRect = Rect.Empty;
-
-            Point border = default(Point);
-            double width = 0;
+        /// takes the first case, and an 80-wide label takes the second. Each case only chooses the
+        /// outline, which the border wraps, and the content, which holds the icon and the text. The
+        /// border, text area and flags are then derived from these two in the same way for all.
+        /// </summary>
+        LabelLayout CalculateLayout(Rect preferred, Rect safe, Rect max, Size textSize, double iconWidth) {
+            var labelWidth = iconWidth + textSize.Width + 2;
+            Rect outline;
+            Rect content;
 
             // Is width less than expected?
-            if (borderSize.Width < preferred.Width) {
-                borderRect = new Rect(new Point(safe.Location.X - 1d, safe.Location.Y), new Size(safe.Width + 1d, safe.Height));
-                width = preferred.Width;
-                border = preferred.TopLeft;
-            }
-
-            // Can we compress it?
-            else if (borderSize.Width < safe.Right - preferred.Left) {
-                borderRect = new Rect(new Point(safe.Location.X - 1d, safe.Location.Y), new Size(safe.Width + 1d, safe.Height));
-                width = borderSize.Width;
-                border = preferred.TopLeft;
+            if (labelWidth < preferred.Width) {
+                outline = safe;
+                content = preferred;
+            }
+            // Can it run past the preferred end and stay in the safe area?
+            else if (labelWidth < safe.Right - preferred.Left) {
+                outline = safe;
+                content = new Rect(preferred.Left, preferred.Top, labelWidth, safe.Height);
             }
             // Can we line it up with the end?
-            else if (borderSize.Width < safe.Width) {
-                borderRect = new Rect(new Point(safe.Location.X - 1d, safe.Location.Y), new Size(safe.Width + 1d, safe.Height));
-                width = borderSize.Width;
-                border = new Point(safe.Left + safe.Width - width, safe.Top);
+            else if (labelWidth < safe.Width) {
+                outline = safe;
+                content = new Rect(safe.Right - labelWidth, safe.Top, labelWidth, safe.Height);
             }
             // Can we shift it to the right of the end?
-            else if (borderSize.Width < max.Right - safe.Left) {
-                width = borderSize.Width;
-                border = safe.TopLeft;
+            else if (labelWidth < max.Right - safe.Left) {
+                content = new Rect(safe.Left, safe.Top, labelWidth, safe.Height);
+                outline = content;
             }
             // Is there room on the right to shift it left?
-            else if (borderSize.Width < max.Width) {
-                width = borderSize.Width;
-                border = new Point(max.Left + max.Width - width, max.Top);
+            else if (labelWidth < max.Width) {
+                content = new Rect(max.Right - labelWidth, max.Top, labelWidth, safe.Height);
+                outline = content;
             }
             // No, use the entire max width
             else {
-                // Nothing fits, so the label fills the maximum span and is marked as trimmed; this
-                // becomes IsTextTrimmed.
-                cropped = true;
-                borderRect = new Rect(new Point(max.Location.X - 1d, max.Location.Y), new Size(max.Width + 1d, safe.Height));
-                width = max.Width;
-                border = max.TopLeft;
-            }
-
-            if (borderRect.IsEmpty)
-                borderRect = new Rect(border.X - 1d, border.Y, width + 1d, safe.Height);
-
+                outline = max;
+                content = max;
+            }
+
+            var border = new Rect(outline.X - 1d, outline.Y, outline.Width + 1d, safe.Height);
             // The text width leaves out one unit of border and the icon width, clamped at zero.
-            if (textRect.IsEmpty)
-                textRect = new Rect(border.X, border.Y, System.Math.Max(0, width - 1d - iconWidth), borderSize.Height);
-
-            // The flags become IsExpandedRight and IsExpandedLeft; the left test allows the normal
-            // one-unit inset before counting as expanded.
-            roundTopRight = borderRect.Right > safe.Right;
-            roundTopLeft = borderRect.Left < safe.Left - 1d;
+            var textArea = new Rect(content.X, content.Y, System.Math.Max(0, content.Width - 1d - iconWidth), textSize.Height);
+
+            // A label can fill the maximum span and still show its whole text, so trimming is
+            // judged by the text area. The left test allows the normal one-unit inset before
+            // counting as expanded.
+            return new LabelLayout(
+                border,
+                textArea,
+                isTextTrimmed: textArea.Width < textSize.Width,
+                isExpandedLeft: border.Left < safe.Left - 1d,
+                isExpandedRight: border.Right > safe.Right);
+        }
+
+        /// <summary>
+        /// Outcome of one layout pass. The default value stands for a label without a layout, which
+        /// is neither trimmed nor expanded.
+        /// </summary>
+        struct LabelLayout {
+            public LabelLayout(Rect border, Rect textArea, bool isTextTrimmed, bool isExpandedLeft, bool isExpandedRight) {
+                Border = border;
+                TextArea = textArea;
+                IsTextTrimmed = isTextTrimmed;
+                IsExpandedLeft = isExpandedLeft;
+                IsExpandedRight = isExpandedRight;
+            }
+
+            public Rect Border { get; }
+
+            public Rect TextArea { get; }
+
+            public bool IsTextTrimmed { get; }
+
+            public bool IsExpandedLeft { get; }
+
+            public bool IsExpandedRight { get; }
         }
 
         public override void ExpandLeft() {
             // Moves the maximum start to column 1 on its line and clears the width limit, so the
             // next layout is not held to the old text area.
             MaxLineSpan = new LinePositionSpan(new LinePosition(MaxLineSpan.Start.Line, 1), new LinePosition(MaxLineSpan.End.Line, MaxLineSpan.End.Character));
-            maxTextWidth = 0;
+            maxTextWidth = null;
         }
 
         public override void ExpandLeft(int borderCharacter) {
@@ -371,13 +388,13 @@
             // but the width limit is cleared anyway.
             if (borderCharacter < MaxLineSpan.Start.Character)
                 MaxLineSpan = new LinePositionSpan(new LinePosition(MaxLineSpan.Start.Line, borderCharacter), new LinePosition(MaxLineSpan.End.Line, MaxLineSpan.End.Character));
-            maxTextWidth = 0;
+            maxTextWidth = null;
         }
 
         public override void ExpandRight() {
             // Sets the maximum end to the fixed column 500 on its line.
             MaxLineSpan = new LinePositionSpan(new LinePosition(MaxLineSpan.Start.Line, MaxLineSpan.Start.Character), new LinePosition(MaxLineSpan.End.Line, 500));
-            maxTextWidth = 0;
+            maxTextWidth = null;
         }
 
         public override void ExpandRight(int borderCharacter) {
@@ -385,7 +402,7 @@
             // is cleared either way.
             if (borderCharacter > MaxLineSpan.End.Character)
                 MaxLineSpan = new LinePositionSpan(new LinePosition(MaxLineSpan.Start.Line, MaxLineSpan.Start.Character), new LinePosition(MaxLineSpan.End.Line, borderCharacter));
-            maxTextWidth = 0;
+            maxTextWidth = null;
         }
 
         public override void CreateRightGap() {
